Looking up a table by a runtime name should give the same table the rest of the game uses. Today GetTableByName builds a separate TableInfo on every call, so asking for "heroes" returns an object unrelated to heroesTable and repeats whatever work constructing a table involves. Code that picks its table by name therefore never shares an object with code that uses the field.

For every table the manager already holds, a lookup by its exact table name should return the held table. Names the manager does not hold, including wrongly cased ones, should keep behaving as they do now.

The manager offers two routes to a table. One is a public field such as heroesTable, built once when the singleton is constructed. The other is GetTableByName, for code that only learns the name at runtime. The two do not meet: the method body is a single return of new TableInfo(TableName), and it never looks at the fields.

With "heroes" as the example, heroesTable already exists by the time any instance method can run, as the comment at the top of the class says. GetTableByName("heroes") nevertheless returns a second object, and calling it again returns a third. Comparing any of them with heroesTable by reference gives false, and the TableInfo constructor has run once more for each call.

That is awkward for two reasons. Whatever the constructor does, probably reading or at least registering table data, is repeated for a table the manager already has in hand. And if a TableInfo carries any state of its own, the two routes can drift apart. The class exists to hold one object per table, so the lookup by name is the one member that works against its purpose.

What I want is for the lookup to be a by-name view of the fields. If the name is one that a field was built with, the method returns that field. Otherwise it falls through to the construction it does today, so names with no field behind them still get a TableInfo made from exactly the string passed in.

I write this as a switch on TableName with one case per field. The obvious alternative is a dictionary from name to table, filled at construction or on first use. I prefer the switch because the fields are public and assignable: a dictionary would hold the references it was filled with and go stale if anyone assigned a new table to a field, while a case reads the field at the moment of the call. The switch also needs no extra state and raises no question of when it is filled.

There is a smaller difference around null. A dictionary lookup with a null key throws its own exception, whereas a switch on a null string simply goes to default. So GetTableByName(null) still ends in new TableInfo(null), and whatever that does today it goes on doing. I would rather not introduce a different failure in a method whose other inputs are meant to behave as before.

Reflection over the fields is tempting because it would avoid a long list, but it has nothing sound to key on. The field name is not the table name: summonSkillTable is built with "summon", guideword with "guidword", and family_newsTable with "family_new". Stripping a "Table" suffix would get many of them right and these wrong, and it would make renaming a field change what a lookup finds, which the existing comment says should be harmless.

Those mismatched names are where a mistake is easiest, so each case uses the string given to the constructor and not the field name. GetTableByName("guidword") returns the guideword field, while GetTableByName("guideword") matches no case and still builds a new TableInfo from "guideword". In the same way "family_new" reaches family_newsTable and "family_news" does not. I say so in the comments beside those fields, because someone reading only the field name would guess wrong.

Matching is exact, including case and punctuation. "RawText" returns rawTextTable and "world-id" returns world_idTable, but "rawtext" goes to the default branch. I considered ignoring case and decided against it. The constructor receives the string as written, so "rawtext" may or may not mean the same data today, and quietly mapping it to a held table would alter the result for an input this work has no reason to touch.

The cost of a switch is that each table name now stands in two places, the initializer and the case. If somebody adds a field and forgets its case, a lookup for that name lands in default and gets a separate object, which is the present behaviour and no worse. Changing the string in an initializer without the matching case is more harmful, since the old name would then return a field that refers to a different table. The comment above summonSkillTable already warns about changing those strings, so I extend it to mention the matching case.

Callers will notice one thing: for a held name they now receive the shared object. Code that only reads rows and columns should see the same data. Code that altered the table it received, or used repeated calls to pick up freshly loaded data, would behave differently, because the held table dates from the construction of the singleton. I think both uses are unlikely for static game tables, but the callers of GetTableByName still have to be checked for them.

Code that goes through the fields is unaffected. The family search panel and the rename panel, for instance, read values from shareconfigTable with GetString, and that field keeps its name, its type and its initializer. The signature of GetTableByName also stays as it is, so its callers compile without any adjustment.

Initialization order needs no work either. The fields are filled by initializers before any instance method can be called, so a case never returns a field that has yet to be set. I note that dependency in the comment on the first field, since the lookup now relies on it where it previously did not.

A test should pin the identity of the result: GetTableByName("heroes") is the same reference as heroesTable, and two calls in a row agree. The mismatched names deserve their own assertions, at least "summon", "guidword", "family_new" and "world-id", along with "RawText" and "Comment" for exact case. To guard against a field without a case, a test could walk the public TableInfo fields by reflection and compare them with the results for the full list of names. For a name without a field, two calls should still give two distinct objects, provided the constructor accepts such a name in the test environment. Assigning a fresh TableInfo to a field and then looking it up would confirm that the method follows the field and not a stored copy.

@@ -2,7 +2,8 @@
  * Singleton that holds one TableInfo per named data table. Each field is built from its name
  * string when the singleton instance is constructed, and other code reads the data through these
  * fields. PlaceArmyArea, for example, calls armymatrixTable.GetIntArray with a row id and a column
- * name. GetTableByName is the one way to reach a table by a name supplied at runtime.
+ * name. GetTableByName is the one way to reach a table by a name supplied at runtime; for a name
+ * that one of these fields was built with, it returns that field's table.
  */
 using Common.Base;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Field initializers run in declaration order when the singleton is constructed, so every
-    /// table object here exists before any instance method can be called.
+    /// table object here exists before any instance method can be called. GetTableByName relies on
+    /// that when it returns one of these fields.
     /// </summary>
     public TableInfo heroesTable = new TableInfo("heroes");
     public TableInfo buildingsTable = new TableInfo("buildings");
@@ -33,7 +35,8 @@
     /// <summary>
     /// TableInfo receives the name string, not the field name; here and in several other fields the
     /// two differ, so renaming a field is harmless, but editing a string changes which table the
-    /// field refers to.
+    /// field refers to. The same string is the field's case label in GetTableByName, so the two
+    /// must be kept in step.
     /// </summary>
     public TableInfo summonSkillTable = new TableInfo("summon");
     public TableInfo talentTable = new TableInfo("talent");
@@ -72,6 +75,7 @@
     public TableInfo activityboxTable = new TableInfo("activitybox");
     /// <summary>
     /// The string passed here is "guidword", which differs from the field name guideword.
+    /// GetTableByName returns this table for "guidword" only.
     /// </summary>
     public TableInfo guideword = new TableInfo("guidword");
     public TableInfo shopTable = new TableInfo("shop");
@@ -84,7 +88,7 @@
     public TableInfo currencycodeTable = new TableInfo("currencycode");
     /// <summary>
     /// Names are passed exactly as written, including upper-case letters such as "RawText" and
-    /// "Comment" and the hyphen in "world-id".
+    /// "Comment" and the hyphen in "world-id". GetTableByName expects the same exact spelling.
     /// </summary>
     public TableInfo rawTextTable = new TableInfo("RawText");
     public TableInfo helplist = new TableInfo("helplist");
@@ -109,7 +113,8 @@
     public TableInfo family_pveguankaTable = new TableInfo("family_pveguanka");
     public TableInfo family_pvepointTable = new TableInfo("family_pvepoint");
     /// <summary>
-    /// The field name ends in "news" while its table name is "family_new".
+    /// The field name ends in "news" while its table name is "family_new", which is also the name
+    /// GetTableByName returns it for.
     /// </summary>
     public TableInfo family_newsTable = new TableInfo("family_new");
     public TableInfo family_buildingTable = new TableInfo("family_building");
@@ -131,13 +136,112 @@
     public TableInfo presentTable = new TableInfo("present");
 
     /// <summary>
-    /// Builds a new TableInfo for the given name on each call rather than returning one of the
-    /// fields above. Asking for "heroes" gives an object separate from heroesTable, and whatever
-    /// the TableInfo constructor does runs again.
+    /// Returns the field above that was built with the given name, so asking for "heroes" gives
+    /// heroesTable itself. The match is exact, including case. Any other name gets a new TableInfo
+    /// on each call. A table added above needs a case here as well.
     /// </summary>
     public TableInfo GetTableByName(string TableName)
     {
-        return new TableInfo(TableName);
+        switch (TableName)
+        {
+            case "heroes": return heroesTable;
+            case "buildings": return buildingsTable;
+            case "impacts": return impactsTable;
+            case "skills": return skillsTable;
+            case "soldiers": return soldiersTable;
+            case "items": return itemsTable;
+            case "treasure": return treasureTable;
+            case "vip": return vipTable;
+            case "task": return taskTable;
+            case "achievement": return achievementTable;
+            case "sign": return signTable;
+            case "armymatrix": return armymatrixTable;
+            case "summon": return summonSkillTable;
+            case "talent": return talentTable;
+            case "diamond": return diamond;
+            case "resource": return resource;
+            case "common": return commonTable;
+            case "bosspoint": return bosspointTable;
+            case "box": return boxTable;
+            case "dig": return digTable;
+            case "explore": return exploreTable;
+            case "fightpoint": return fightpointTable;
+            case "resourcepoint": return resourcepointTable;
+            case "robpoint": return robpointTable;
+            case "mapid": return mapidTable;
+            case "character": return characterTable;
+            case "resourcebuilding": return resourseBuildingTable;
+            case "modelid": return modelTable;
+            case "commandid": return commandTable;
+            case "uplevelid": return uplevelid;
+            case "campid": return campidTable;
+            case "recruitment": return recruitmentTable;
+            case "defense": return defenseTable;
+            case "shareconfig": return shareconfigTable;
+            case "captain": return captainTable;
+            case "trigger": return triggerTable;
+            case "tishi": return tishiTable;
+            case "captainskills": return captainSkills;
+            case "userguidefaledata": return userguidefaledata;
+            case "mail": return mailTable;
+            case "name": return nameTable;
+            case "jiemianwenzi": return jiemianwenziTable;
+            case "trip": return tripTable;
+            case "guard": return guardTable;
+            case "guarditem": return guarditemTable;
+            case "adventure": return adventureTable;
+            case "activitybox": return activityboxTable;
+            case "guidword": return guideword;
+            case "shop": return shopTable;
+            case "config": return configTable;
+            case "pve": return pveTable;
+            case "pvpdrop": return pvpdropTable;
+            case "activitypoint": return activitypointTable;
+            case "userhead": return userHeadTable;
+            case "groupreward": return grouprewardTable;
+            case "currencycode": return currencycodeTable;
+            case "RawText": return rawTextTable;
+            case "helplist": return helplist;
+            case "share": return shareTable;
+            case "newtarget": return newtargetTable;
+            case "newprogress": return newprogressTable;
+            case "intrusion": return intrusionTable;
+            case "defensereward": return defenserewardTable;
+            case "recharge_galrinex": return rechargeTable;
+            case "family": return familyTable;
+            case "family_color": return family_colorTable;
+            case "family_icon": return family_iconTable;
+            case "family_people": return family_peopleTable;
+            case "peerage": return peerageTable;
+            case "prince": return princeTable;
+            case "event": return eventTable;
+            case "campaign": return campaignTable;
+            case "family_technology": return family_technologyTable;
+            case "family_resource": return family_resourceTable;
+            case "world-id": return world_idTable;
+            case "family_pve": return family_pveTable;
+            case "family_pveguanka": return family_pveguankaTable;
+            case "family_pvepoint": return family_pvepointTable;
+            case "family_new": return family_newsTable;
+            case "family_building": return family_buildingTable;
+            case "timechest": return timechestTable;
+            case "push": return pushTable;
+            case "family_pvereward": return family_pvereward;
+            case "family_war": return family_warTable;
+            case "jiangyin": return jiangyinTable;
+            case "jiangyintai": return jiangyintaiTable;
+            case "jiangyintai_cost": return jiangyintai_costTable;
+            case "jiangyintai_pub": return jiangyintai_pubTable;
+            case "attributive": return attributive_Table;
+            case "newsign": return newSignTable;
+            case "heroesgain": return heroesgainTable;
+            case "talentup": return talentupTable;
+            case "campaignname": return campaignnameTable;
+            case "levelshop": return levelshopTable;
+            case "Comment": return commentTable;
+            case "present": return presentTable;
+            default: return new TableInfo(TableName);
+        }
     }
 
     #region 特殊的类继承Singleton需实现的接口
